Data labels placed at the inside end or inside base of a data point sit exactly on its edge, so the text touches the bar's border, while outside labels keep a gap. Let the code that creates the label layout ask for a distance between inside labels and the edge they hug, for positive and negative values alike. On short points the distance should shrink so the label is never pushed towards the opposite edge. Labels for a value of 0, centred and outside labels, and layouts that ask for no distance must come out as today.

The two inside positions work with the start of the point, zon, its extent, zor, and the label's own size along the same axis. InsideEnd first puts the label at zon and then, for a value above 0, adds zor minus the label size. The label's far side then lands exactly on the far edge of the point. For a negative value nothing is added, so the label begins exactly at zon. InsideBase mirrors this: only a negative value moves the label to the far edge, and a positive one leaves it at zon.

So in every non-zero case the label shares an edge with the point, with no space between them. OutsideEnd, by contrast, goes 6 past the far edge for positive values, as its comment says. There is nowhere to ask for similar space inside. The constructor takes only the ChartContext2 and the arithmetic has no term for a distance. That is the gap to fill: a value that the creator of the layout supplies and that the two inside cases subtract or add.

Take a point with zon 20 and zor 50, a label size of 12 and a value of 5. Under InsideEnd the present lines give 20 + (50 - 12) = 58, so the label runs from 58 to 70 and ends on the edge. With a requested distance of 4 the new lines give 20 + (50 - 12 - 4) = 54, and the label ends at 66. For a value of -5 on the same point the label starts at 20 today and at 24 with the distance.

The direction has to follow the edge the label hugs, not the sign alone. At the far edge the distance is subtracted, and at zon it is added. InsideEnd therefore gets a second branch for values below 0, and InsideBase gets one for values above 0. I write these as explicit comparisons rather than a plain else, because a value of 0 belongs to neither. Today such a label stays at zon, and the comment above the switch promises that. It should remain true whatever distance is requested.

Short points need care. If the distance were always applied in full, a label with little room would be shoved towards or past the opposite edge, which trades one collision for another. I take the free space, zor minus the label size, and allow at most half of it. At that limit the label sits centred in the point, which is the furthest it can sensibly move from its own edge. An end label can then never lie nearer to the base than to the end, nor a base label nearer to the end.

With zon 20, zor 16 and a label size of 12, the free space is 4. A positive InsideEnd label sits at 24 today. When 4 is requested, only 2 is used, so it lands at 22 and covers 22 to 34 in a point that runs from 20 to 36. If the label size is 20, there is no free space and the distance becomes 0. The result is 20 + (16 - 20) = 16, the same as the present lines give. Labels that are too large for their point remain a separate question.

The value comes in through the constructor. BarChartBuilder and ChartBuilder each create a fresh DataLabelLayout from ResolveHost() for GetLayoutInfo, LayoutElements and Render, so a property set on one object would be easy to forget on the next. A constructor argument keeps the request next to the creation. A caller that wants the distance must pass the same number in all three places, otherwise the different steps could probably disagree about where the label is.

The existing one-argument constructor stays and passes 0, so those builders compile and behave as they do now. A constant non-zero distance in the switch would be a smaller change, but it would shift the inside labels of every existing chart, and nothing here justifies that. With 0 the helper returns 0 and the arithmetic reduces to the present expressions. A negative request is treated as no distance too, since it would push the label over the very edge it is meant to stay clear of.

I put the limit in one private method that takes the point and the label, because both cases need it in both directions and four copies of the calculation would soon drift apart. It is called only inside those branches, so the size of a label in any other position is not read an extra time. Center keeps its formula, since it hugs neither edge, and OutsideEnd already has its own gap of 6, which I leave alone.

Two comments need attention. The one above the switch says that InsideEnd moves the label flush to the far edge, which is no longer always so once a distance is requested. It should say that the label goes to that edge, less any requested distance, and that the shift is inwards. The file header only says that labels are positioned against the point's rectangle, so a sentence about the optional distance belongs there as well.

Tests should pin the coordinates for both inside positions with positive, negative and zero values, once through the one-argument constructor and once with a distance of 4. The first set must equal today's numbers. The second should give 54 and 24 for InsideEnd in the example above, and 24 and 54 for InsideBase with the same two values. Further cases should cover the short point that yields 22, the label larger than its point that yields 16, a negative request, and a centred label that does not move.

@@ -1,13 +1,25 @@
 /*
  * Positions each non-null data label of every chart graph against the rectangle of the data point
- * at the same index. It then negates the format width for negative values and applies the label's
+ * at the same index. Labels inside a point can be kept a requested distance away from the edge they
+ * are placed at. It then negates the format width for negative values and applies the label's
  * format.
  */
 #pragma warning disable
 internal sealed class DataLabelLayout : dje_z9PP3V5H49R2J9U68STJ9MURNGW2HPLLNSA_ejd
 {
-	internal DataLabelLayout(ChartContext2 legend) : base(legend)
+	// Distance requested between an InsideEnd or InsideBase label and the edge it is placed at.
+	// 0 puts the label flush to that edge.
+	private readonly double insideInset;
+
+	internal DataLabelLayout(ChartContext2 legend) : this(legend, 0.0)
 	{
+	}
+
+	// Every layout created for the same chart should get the same insideInset, so that all steps
+	// agree on the label positions. A negative value counts as 0.
+	internal DataLabelLayout(ChartContext2 legend, double insideInset) : base(legend)
+	{
+		this.insideInset = insideInset;
 	}
 
 	internal override void OnLayoutChanged()
@@ -28,9 +40,11 @@
 						// after the label's own size. Example: zop 10, zot 40 and a label size of
 						// 20 give 20.
 						label.__n20ae78ecc3316b4c4ae7388f(point.alkb.zop() + (point.alkb.zot() - label.__nc0b8d37c6f2aec5ff772d7c5()) / 2.0);
-						// Along the other axis zon is the start. InsideEnd moves the label flush
-						// to the far edge only for positive values, InsideBase only for negative
-						// ones, and a value of 0 stays at zon. Positions not listed leave this
+						// Along the other axis zon is the start. InsideEnd moves the label to the
+						// far edge only for positive values, InsideBase only for negative ones;
+						// otherwise the label is placed at zon. In both cases the inset then
+						// shifts it inwards, away from the edge it is placed at. A value of 0
+						// stays at zon without an inset. Positions not listed leave this
 						// coordinate unchanged.
 						switch (context.Graph.cate)
 						{
@@ -38,7 +52,11 @@
 							label.__n6c9b347fa4507696d6537e42(point.alkb.zon());
 							if (value > 0.0)
 							{
-								label.__n6c9b347fa4507696d6537e42(label.__n7fde14e6bc13069f581f134e() + (point.alkb.zor() - label.__n8f46ca9a91c880aa6d72f76f()));
+								label.__n6c9b347fa4507696d6537e42(label.__n7fde14e6bc13069f581f134e() + (point.alkb.zor() - label.__n8f46ca9a91c880aa6d72f76f() - this.GetInsideInset(point, label)));
+							}
+							else if (value < 0.0)
+							{
+								label.__n6c9b347fa4507696d6537e42(label.__n7fde14e6bc13069f581f134e() + this.GetInsideInset(point, label));
 							}
 							break;
 						case LabelPosition.Center:
@@ -48,7 +66,11 @@
 							label.__n6c9b347fa4507696d6537e42(point.alkb.zon());
 							if (value < 0.0)
 							{
-								label.__n6c9b347fa4507696d6537e42(label.__n7fde14e6bc13069f581f134e() + (point.alkb.zor() - label.__n8f46ca9a91c880aa6d72f76f()));
+								label.__n6c9b347fa4507696d6537e42(label.__n7fde14e6bc13069f581f134e() + (point.alkb.zor() - label.__n8f46ca9a91c880aa6d72f76f() - this.GetInsideInset(point, label)));
+							}
+							else if (value > 0.0)
+							{
+								label.__n6c9b347fa4507696d6537e42(label.__n7fde14e6bc13069f581f134e() + this.GetInsideInset(point, label));
 							}
 							break;
 						case LabelPosition.OutsideEnd:
@@ -70,6 +92,19 @@
 				}
 			}
 		}
+	}
+
+	private double GetInsideInset(DataPoint3 point, PlotOptions label)
+	{
+		// At most half of the free space is used, which centers the label in a short point instead
+		// of pushing it towards the opposite edge. Example: zor 16, a label size of 12 and a
+		// requested inset of 4 give 2. A label that fills or exceeds the point gets no inset.
+		double freeSpace = point.alkb.zor() - label.__n8f46ca9a91c880aa6d72f76f();
+		if (this.insideInset <= 0.0 || freeSpace <= 0.0)
+		{
+			return 0.0;
+		}
+		return System.Math.Min(this.insideInset, freeSpace / 2.0);
 	}
 
 	private void AdjustLabelFormat(ChartModel2 chart, PlotOptions seriesLabel, double barValue)
